The game manager remembers only the newest play for undo, even though the player can hold several undos. After one undo the button goes dead until a new play is made, so the remaining undos cannot reach the plays before it. Undo should step back through consecutive recent plays, newest first, for as long as undos remain. The game should only keep as many past plays as could still be undone. Reloading the table should throw the whole history away, so that an undo never touches the rebuilt table.

Today the manager holds a single clsLastPlayReload reference. mtdAddLastPlay destroys whatever object that reference points to and builds a new one, so only the newest play is ever recorded. mtdReturnLastPlay runs the undo, sets the reference to null and decrements countReloadLastPlay. After that, mtdGetLastPlayAvaible returns false because the reference is null, no matter how many undos are left.

That is the mismatch. countReloadLastPlay is a count, and the canvas shows it as a number on the undo button, which tells the player that several undos are in hand. But the data behind it can only ever hold one play. Suppose countReloadLastPlay is 3 and the player makes play A and then play B. Undoing B leaves the count at 2 and the reference at null. Play A can never be undone, and the two remaining undos are only usable after some future play. What a player expects from a counter is to keep pressing undo and walk back through A as well.

The fix is to turn the single reference into an ordered history, with the newest play at the end. I use a List of clsLastPlayReload and treat it as a stack that can also be trimmed from the oldest end. A Stack type would make that trimming awkward, and so would a fixed array. That needs System.Collections.Generic, which the file does not import yet.

mtdAddLastPlay changes from "destroy the old record, make a new one" to "make a new record, append it, trim". The trim rule follows from the counter. Only as many plays as there are undos left can ever be undone, so anything older than that is dropped and its GameObject destroyed. I keep at least one entry even when countReloadLastPlay is 0. That is what the current code does, since it records the newest play regardless of the count. A subclass that grants an extra undo later then still finds the newest play ready. With countReloadLastPlay at 2 and plays A, B, C, the history ends up as B, C and A's object is destroyed. With the count at 0 it keeps only C, just as the single reference would today.

mtdReturnLastPlay now takes the last entry, runs mtdExecuteReloadLastPlay on it and removes it from the list. The next undo therefore reaches the play before it. Removing the entry keeps the old guarantee that one play cannot be undone twice; before, clearing the reference did that job. I leave the executed object alone, as the present code does after executing. I don't know whether mtdExecuteReloadLastPlay destroys its own object, and destroying it here could clash with whatever that method does. After the decrement I trim again, because the history should never hold more plays than could still be undone. With the example of count 3 and plays A, B, the first undo reverts B, the count drops to 2 and the history is A. The second undo reverts A, the count drops to 1 and the history is empty, so mtdGetLastPlayAvaible returns false until the next play.

Stale entries need care. Unity objects compare equal to null once they are destroyed, but touching .gameObject on such an object throws. The current comment in mtdReloadTable says reloading the table destroys any clsLastPlayReload object. I'm not sure that holds, because the record is created as its own root GameObject. So I treat both cases as possible. Destruction goes through a small helper that checks the Unity null first. mtdGetLastPlayAvaible removes dead entries from the list before answering, which means the canvas, when it enables or disables its button, never sees an undo that points at a destroyed record. RemoveAll with a lambda comparing to null uses Unity's overloaded equality, because the element type is a Unity component.

mtdReloadTable should forget the whole history, not just one reference. I put that in a protected method that destroys every record that is still alive and then empties the list. If the reload already destroyed them, the Unity null check skips them. If it did not, they no longer leak as orphaned objects. The method is protected because a subclass that moves to the next level probably wants the same reset. I don't call it from the next-level path myself, since that flow belongs to the subclasses. The comment in mtdReloadTable claimed the reload destroys the records, and it has to be rewritten so it no longer states that as certain.

The public surface stays as callers use it. mtdAddLastPlay keeps its three parameters, which clsJoinLine fills with the node colour and the two node GameObjects. mtdGetLastPlayAvaible still returns a bool. mtdReturnLastPlay still decrements the counter and asks refCanvasManager to refresh its text. _countReloadLastPlay is untouched. The only difference a caller notices is the intended one: after an undo, the button can stay enabled while earlier plays remain and undos are left.

One risk to check is whether an older record still applies after a newer play. It restores a previous colour on two node objects. Undoing in reverse order means each record is applied to the state right after its own play, which is exactly what it captured. If a play could destroy one of the node GameObjects, an older record would point at a dead node. From how clsJoinLine passes existing nodes, that probably does not happen, but it still needs checking in clsLastPlayReload.

Another edge is a subclass raising countReloadLastPlay between plays. The history has already been trimmed to the count at that moment, so extra undos only reach plays made afterwards. That is acceptable and never worse than the current single-play behaviour. Lowering the count takes effect at the next trim, either on the next play or the next undo.

The header comment at the top of the class describes the single-undo model: it says the manager keeps one play that can be undone, and that mtdAddLastPlay replaces any earlier undo. Both statements become false, so I rewrite that paragraph to describe the history, the trim rule and the reset on reload.

Tests should pin down several things. With three undos and two plays, two consecutive undos both succeed, run in reverse order, and leave the count at 1 with no undo available. With two undos and three plays, the oldest record is destroyed and only the last two can be undone. With zero undos, the newest play is still recorded but mtdGetLastPlayAvaible is false. After mtdReloadTable, mtdGetLastPlayAvaible is false and no record GameObjects remain. A record destroyed from outside is skipped instead of throwing.

@@ -1,13 +1,15 @@
 /*
- * Base for the game-mode managers. It finds the player profile and level manager by tag, keeps one
- * play that can be undone, counts the undos left, and hands level completion to a coroutine the
- * subclass supplies. mtdInitAbstract must run first, because it fills those references and binds
- * delegateExeOnLvlNext to eventOnNextLvl. The subclass must also set refCanvasManager before
- * scoring or undoing. mtdAddLastPlay replaces any earlier undo, mtdReturnLastPlay spends one, and
- * mtdReloadTable rebuilds the current table and forgets the undo.
+ * Base for the game-mode managers. It finds the player profile and level manager by tag, keeps a
+ * history of recent plays that can be undone newest first, counts the undos left, and hands level
+ * completion to a coroutine the subclass supplies. mtdInitAbstract must run first, because it fills
+ * those references and binds delegateExeOnLvlNext to eventOnNextLvl. The subclass must also set
+ * refCanvasManager before scoring or undoing. mtdAddLastPlay records a play and drops plays older
+ * than the undos left (always keeping the newest), mtdReturnLastPlay undoes the newest recorded play
+ * and spends one undo, and mtdReloadTable rebuilds the current table and forgets the whole history.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NSCanvasManager;
 using NSGameDificult;
@@ -30,8 +32,8 @@
         //se ejecuta cada vez que se pasa al nivel siguiente
         protected Action delegateExeOnLvlNext;
 
-        //ultima jugada de la tabla, la que se puede deshacer
-        private clsLastPlayReload refLastPlayReload;
+        //jugadas recientes de la tabla que se pueden deshacer, la mas nueva al final
+        private readonly List<clsLastPlayReload> listLastPlayReload = new List<clsLastPlayReload>();
 
         /// <summary>
         /// Read-only from outside; only subclasses and mtdReturnLastPlay change the count.
@@ -71,32 +73,63 @@
         #region Last Play
         public void mtdAddLastPlay(byte argNodeColorPrevius, GameObject argRefNodeColorMain, GameObject argRefNodeColorSubMain)
         {
-            // Only the newest play can be undone, so the previous undo object is destroyed before
-            // the new one is made.
-            if (refLastPlayReload != null)
+            clsLastPlayReload tempLastPlayReload = new GameObject("lastPlayReload").AddComponent<clsLastPlayReload>();
+            tempLastPlayReload.mtdConfigureLastPlay(argNodeColorPrevius, argRefNodeColorMain, argRefNodeColorSubMain);
+            listLastPlayReload.Add(tempLastPlayReload);
+
+            mtdTrimLastPlays();
+        }
+
+        private void mtdTrimLastPlays()
+        {
+            // Only as many plays as undos remain can ever be undone, so older ones are dropped;
+            // the newest play is kept even when no undo is left, in case one is granted later.
+            int tempMaxPlays = Math.Max(1, countReloadLastPlay);
+            while (listLastPlayReload.Count > tempMaxPlays)
             {
-                Destroy(refLastPlayReload.gameObject);
+                mtdDestroyLastPlay(listLastPlayReload[0]);
+                listLastPlayReload.RemoveAt(0);
+            }
+        }
+
+        private void mtdDestroyLastPlay(clsLastPlayReload argLastPlayReload)
+        {
+            // Unity's null check is also true for records already destroyed elsewhere.
+            if (argLastPlayReload != null)
+            {
+                Destroy(argLastPlayReload.gameObject);
+            }
+        }
+
+        protected void mtdClearLastPlays()
+        {
+            for (int i = 0; i < listLastPlayReload.Count; i++)
+            {
+                mtdDestroyLastPlay(listLastPlayReload[i]);
             }
 
-            refLastPlayReload = new GameObject("lastPlayReload").AddComponent<clsLastPlayReload>();
-            refLastPlayReload.mtdConfigureLastPlay(argNodeColorPrevius, argRefNodeColorMain, argRefNodeColorSubMain);
+            listLastPlayReload.Clear();
         }
 
         public bool mtdGetLastPlayAvaible()
         {
-            return countReloadLastPlay > 0 && refLastPlayReload != null;
+            // Records destroyed from outside can no longer be undone, so they leave the history.
+            listLastPlayReload.RemoveAll(item => item == null);
+            return countReloadLastPlay > 0 && listLastPlayReload.Count > 0;
         }
 
         public void mtdReturnLastPlay()
         {
             if (mtdGetLastPlayAvaible())
             {
-                refLastPlayReload.mtdExecuteReloadLastPlay();
-                // Dropping the reference makes mtdGetLastPlayAvaible false until the next play, so
-                // one play cannot be undone twice.
-                refLastPlayReload = null;
+                int tempIndexLast = listLastPlayReload.Count - 1;
+                listLastPlayReload[tempIndexLast].mtdExecuteReloadLastPlay();
+                // Removing the newest record means one play cannot be undone twice; the next undo
+                // reaches the play made before it.
+                listLastPlayReload.RemoveAt(tempIndexLast);
 
                 countReloadLastPlay--;
+                mtdTrimLastPlays();
                 refCanvasManager.mtdSetTextCountReturnLastPlay();
             }
         }
@@ -106,9 +139,9 @@
         {
             refLevelsManager.mtdReloadLevel();
 
-            // Reloading clears the table, which destroys any clsLastPlayReload object, so the
-            // reference is cleared to match.
-            refLastPlayReload = null;
+            // Reloading rebuilds the table, so no recorded play applies to it any more; every
+            // record still alive is destroyed and the history emptied.
+            mtdClearLastPlays();
         }
     }
 }
